Once the service call detail screen has loaded, it never reloads. If I open an activity, change its times or repair description and go back, the activity list still shows the old values. The only way to see them is to leave the call and open it again. The screen also has no toolbar action of its own. I want a Refresh button on the detail page that reloads the call's related data and both lists. I also want the screen to reload by itself when I come back from an activity page, so it never shows stale work records.

Today the screen's data is built only in `UpdateBindings`. That method reads the customer, machine, product and assigned user. It rebuilds the activity list from `GetServiceCallActivitiesAsync` and the meter count list from `GetMeterCountsAsync`. Then it sets `BindingContext` and raises `OnPropertyChanged(string.Empty)`. The list view calls it once, right after constructing the view. Nothing calls it again. Tapping an activity pushes a `ServiceCallActivityDetailView` with a fresh `ServiceCallActivityDetailViewModel`, and the activity handler does nothing once the push returns. The rows in `ServiceOrderActivityListView` are plain `ListViewDisplay` objects whose `Text` and `Detail` strings were formatted at load time. So even if the activity page changes the same `ServiceCallActivity` instance, the row text never changes.

`PopulateToolbarItems` is the hook the detail page probably uses to let the view add buttons. Right now it only reads `page.ToolbarItems` into a local and does nothing with it. That is the obvious place for a Refresh action. The view already implements `IDetailView`, so no new plumbing is needed for the button.

For the automatic case I want a reload only when the user comes back from an activity page, not every time the host page appears. The first appearance follows the initial `UpdateBindings`, so reloading then would query everything twice. Address navigation, the dialer and email compose leave the app or open system screens and change nothing local, so they need no reload either. I keep a `refreshOnAppearing` flag. It is set right after `Navigation.PushAsync` returns in the activity handler and cleared when the owner page's `Appearing` event consumes it. I set it after the push, not before, so that a push that throws does not leave a reload pending.

To hear `Appearing` I need the page. `Owner` is an auto property of type `Page`, and the page factory probably assigns it when it wraps the view. I turn it into a property with a backing field. The setter detaches `Owner_Appearing` from the old page and attaches it to the new one, and returns early when the same page is assigned again. Its type and name stay the same, so whatever sets it keeps compiling. If nothing ever assigns `Owner`, the automatic reload simply never fires and the toolbar button still works. That is an acceptable fallback, though it should be checked that the page factory really sets it.

I considered re-subscribing through `Navigation` or overriding an appearing method on the view. A `ScrollView` has no appearing lifecycle of its own, so the hosting page's event is the natural source. The `Owner` property exists exactly for this kind of link.

The reload itself is a small `RefreshAsync` that takes the current `ViewModel` and hands it back to `UpdateBindings`. Reusing `UpdateBindings` means the refresh formats rows exactly as the first load does. That covers "N/A" for a missing type, local `HH:mm` times and `NewCount.ToString()` for meters, so there is no second formatting path to drift. Assigning `BindingContext` to the same object does not re-propagate. But `UpdateBindings` already raises `OnPropertyChanged(string.Empty)` afterwards, so every binding, including `Customer.Name` and `AssignedTo.FullName`, re-reads the freshly loaded related objects.

`ViewModel` is a cast of `BindingContext`. Before the first `UpdateBindings` it is null, and `UpdateBindings` dereferences its argument immediately. So `RefreshAsync` returns early when `ViewModel` is null. A tap on Refresh before loading has finished then does nothing instead of throwing.

Overlap is the edge case that matters most. `UpdateBindings` creates and inserts meter counts when `meterCounts.Count == 0` and the machine exists. If two reloads run at once on a call with no counts yet, both can see zero and both can call `InsertAllAsync`. That stores the whole set twice. A repeated tap on Refresh, or a tap landing while the `Appearing` reload is still running, could cause this. An `isRefreshing` field, set before awaiting `UpdateBindings` and cleared in a `finally`, makes a second request return immediately. The `finally` matters: if a database call throws, the flag must not stay set and block every later refresh. The exception then goes to the handler's catch, which shows it through `AltelorMaster.ShowErrorMessage` like the other async void handlers.

Both entry points, the toolbar `Clicked` handler and `Owner_Appearing`, are async void event handlers. They follow the existing pattern of a try with `AltelorMaster.ShowErrorMessage(ex)` in the catch, so a failed reload is reported rather than lost.

For the button I create one `ToolbarItem` with text "Refresh" and keep it in a field. `PopulateToolbarItems` adds it only if `page.ToolbarItems` does not already contain it. If the page calls the hook more than once, the user still sees a single button and the `Clicked` handler is attached only once.

During a refresh the layout is already visible. The previous lists and labels stay on screen until the new `ItemsSource` and binding context replace them, and that is fine for a reload. The comment near `StackLayout.IsVisible = true` only describes the first load, so I extend it to say what happens on a refresh. I also extend the class header, which claims the screen is built by `UpdateBindings` alone.

Take an activity whose row reads "Repair 09:30 - 11:00", and suppose the user opens it and changes the end time to 11:30. Under the present lines, going back still shows "Repair 09:30 - 11:00" until the call is closed and reopened. Under the new lines, the host page's `Appearing` finds `refreshOnAppearing` set. It clears the flag and runs `UpdateBindings` again, which re-reads the activities and shows "Repair 09:30 - 11:30". That assumes the activity page saved the change, which is probably how it works.

A second example: a call whose machine has two meters and no stored counts. The first load inserts two `ServiceCallMeterCount` rows whose `NewCount` keeps its default value. A later Refresh finds two counts and inserts nothing. Two quick taps on Refresh give one reload, not two parallel ones that could each insert rows.

The refresh reloads related objects and lists but reuses the same `ServiceCall` instance held by the view model. Fields stored flat on the call, such as `CustomerPhone` or the address parts, are not re-read. The task asks for current related data and lists, and re-reading the call itself would depend on how the view model derives it from `SelectedObject`, which I leave alone.

A test should pin four things. Calling `PopulateToolbarItems` twice on one page leaves exactly one item with text "Refresh". Tapping it after load keeps the detail page showing and rebuilds the lists. Returning from a pushed activity page after changing the activity updates that row's text. A refresh on a call that already has meter counts does not increase their number.

@@ -4,7 +4,9 @@
  * It then sets the BindingContext so the XAML grids bound to ServiceCall show the loaded values,
  * and reveals the layout, which starts hidden. If the call has no meter counts, one is created and
  * stored for each of the machine's meters. The tap handlers read ServiceCall through the
- * BindingContext, so they only act after UpdateBindings has run.
+ * BindingContext, so they only act after UpdateBindings has run. A Refresh toolbar item reloads
+ * the same view model, and the screen also reloads by itself when its page appears again after an
+ * activity page was opened, so changes made there show up without reopening the call.
  */
 using Altelor.App.Common;
 using System;
@@ -23,7 +25,41 @@
             InitializeComponent();
         }
 
-        public Page Owner { get; set; }
+        private Page owner;
+        private ToolbarItem refreshToolbarItem;
+        // Set while a refresh runs, so a second tap or an Appearing event does not start another
+        // one that could insert the same meter counts twice.
+        private bool isRefreshing;
+        // Set after an activity page is pushed, so the lists reload when the owner page shows again.
+        private bool refreshOnAppearing;
+
+        /// <summary>
+        /// The page that hosts this view. Its Appearing event is followed so the screen can reload
+        /// after returning from an activity page.
+        /// </summary>
+        public Page Owner
+        {
+            get
+            {
+                return owner;
+            }
+            set
+            {
+                if (owner == value)
+                {
+                    return;
+                }
+                if (owner != null)
+                {
+                    owner.Appearing -= Owner_Appearing;
+                }
+                owner = value;
+                if (owner != null)
+                {
+                    owner.Appearing += Owner_Appearing;
+                }
+            }
+        }
 
         public string Title => "Service Call";
 
@@ -55,6 +91,9 @@
                     // Each tap gets its own new ServiceCallActivityDetailViewModel, so no state
                     // carries over between activity pages.
                     await Navigation.PushAsync(ViewHelper.GenerateDetailPage<ServiceCallActivityDetailView>(serviceCallActivity, Navigation, new ViewModel.ServiceCallActivityDetailViewModel()));
+                    // The activity may be changed on its page, so the lists reload when this page
+                    // appears again.
+                    refreshOnAppearing = true;
                 }
             }
             catch (Exception ex)
@@ -68,6 +107,21 @@
         public void PopulateToolbarItems(Page page)
         {
             var toolbarItems = page.ToolbarItems;
+
+            // The item is created once and reused, so calling this again for the same page does not
+            // add a second Refresh button.
+            if (refreshToolbarItem == null)
+            {
+                refreshToolbarItem = new ToolbarItem
+                {
+                    Text = "Refresh"
+                };
+                refreshToolbarItem.Clicked += RefreshToolbarItem_Clicked;
+            }
+            if (!toolbarItems.Contains(refreshToolbarItem))
+            {
+                toolbarItems.Add(refreshToolbarItem);
+            }
         }
 
         /// <summary>
@@ -163,7 +217,8 @@
             serviceOrderCallViewModel.OnPropertyChanged(string.Empty);
 
             // The layout starts with IsVisible="False" in XAML, which keeps half-loaded data off
-            // screen.
+            // screen. On a refresh it is already visible, so the previous values stay on screen
+            // until the new ones are bound.
             StackLayout.IsVisible = true;
         }
 
@@ -174,6 +229,59 @@
         public async Task UpdateBindings(ViewModel.BaseViewModel viewModel)
         {
             await UpdateBindings(viewModel as ViewModel.ServiceCallDetailViewModel);
+        }
+
+        /// <summary>
+        /// Loads the current view model again. Nothing happens before UpdateBindings has set a
+        /// ServiceCallDetailViewModel, or while another refresh is still running.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                await UpdateBindings(viewModel);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await RefreshAsync();
+            }
+            catch (Exception ex)
+            {
+                AltelorMaster.ShowErrorMessage(ex);
+            }
+        }
+
+        private async void Owner_Appearing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The first appearance needs no reload, because UpdateBindings has normally run
+                // already. Only a return from an activity page does.
+                if (refreshOnAppearing)
+                {
+                    refreshOnAppearing = false;
+                    await RefreshAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                AltelorMaster.ShowErrorMessage(ex);
+            }
         }
 
         private async void TapAddressGesture_Tapped(object sender, EventArgs e)
